A troop's "revive" and "resist_hit" charges are spent for good: once a troop has used its revives or survived its lethal hits, it never gets them back for the rest of the fight. Designers want to give such troops a recharge time in the table. After that many seconds one spent charge returns, up to the table count. Troops without a recharge time must behave exactly as now. The UI also needs to show the charges a troop still holds and how long until the next one returns, through GetInfo with "revive_left", "resist_hit_left", "revive_wait" and "resist_hit_wait".

Today Init reads "revive" into reviveTimes and "resist_hit" into resistHitTimes once, when the troop is set up. After that these two numbers only go down. ON_DIE answers TS_CMD.REVIVE while reviveTimes is above zero, and ON_REVIVE lowers it by one. ON_HURT answers TS_CMD.RESIST_HIT when resistHitTimes is above zero and the troop's hp has fallen to zero or below, lowering the count in the same step. Nothing in the handler ever raises either count again. A troop with "revive" 1 therefore revives once in its whole life, however long the battle runs.

The handler already has the right hook for anything time based. Troop calls skillHandler.Update(this, deltaTime) with its normal behaviour, and today Update only uses that call to spot the switch coming on for "jump". So a recharge belongs in Update, ticking on the deltaTime it already gets. The table grows two optional keys, "revive_cd" and "resist_hit_cd", read with a default of 0f like the other skill values.

One alternative is to start a timer inside EventCMD at the moment a charge is spent, in ON_REVIVE and ON_HURT. I prefer to let the clock run whenever the count is below its table value. That keeps the spending paths in EventCMD exactly as they are, so the answers to ON_DIE, ON_REVIVE and ON_HURT cannot change. It also handles a charge spent while another is still recharging without extra bookkeeping: the clock simply keeps running until the count is full. To know what "full" means, Init has to remember the starting counts. It stores them in maxReviveTimes and maxResistHitTimes, and it reads the two recharge times once into reviveCD and resistHitCD rather than looking them up every frame.

The two charges behave the same way, so one private static helper, Recharge, takes the count by ref, its maximum, the elapsed time by ref, the recharge time and deltaTime. If the recharge time is zero or less, or the count is already full, it clears the elapsed time and returns. Otherwise it adds deltaTime and, while the elapsed time is at least the recharge time and the count is below its maximum, takes one recharge time off and gives one charge back. Once the count is full again the elapsed time goes back to zero. The leftover then does not carry into the next spending, and the next charge takes a full recharge time.

A loop rather than a single if matters for long frames or a paused-then-resumed game. With "resist_hit" 2, "resist_hit_cd" 4, both charges spent and a deltaTime of 9, the loop returns two charges and stops at the maximum. A single if would return one per frame regardless of how much time passed. When the count fills before the elapsed time is used up, the remainder is dropped, because the reset to zero follows the loop.

Now a concrete case. Take a troop with "revive" 1 and "revive_cd" 10, updated at a deltaTime of 0.5. Under the present lines it dies, ON_DIE answers REVIVE, ON_REVIVE brings reviveTimes to 0, and the second death gets TS_CMD.NONE. Under the new lines the same first death happens. From the next Update the elapsed time builds up by 0.5 per call, and on the twentieth call it reaches 10. reviveTimes goes back to 1 and the elapsed time to 0, so a death after that revives again. With no "revive_cd" in the table, reviveCD is 0f, Recharge returns at once every frame, and the troop dies for good just as today.

Update calls Recharge for both charges at its very start, before the "jump" logic. That code only looks at IsActive, wasActive, the "jump" value and the target, so the order does not change when a troop leaps. Recharging in the same frame as a leap is harmless. Whether Troop keeps calling Update while the troop is dead is probably so only for living troops. That is fine, because a revive is spent at the moment of death and its clock only needs to run once the troop is back.

The UI needs to read this state. Troop passes GetInfo(key) straight through, so I extend GetInfo rather than add a new public method. "revive_left" and "resist_hit_left" give the current counts. "revive_wait" and "resist_hit_wait" give the seconds until the next charge returns. Those come from a second small helper, ChargeWait, which answers 0 when there is no recharge time or the count is full, and otherwise the recharge time minus the elapsed time, held at 0 or above with Mathf.Max. UnityEngine is already imported, so Mathf needs no new using. In the earlier example, three seconds after the revive, "revive_left" reads 0 and "revive_wait" reads 7.

These four keys are checked ahead of the table lookup, so a table entry with one of those names would now be hidden. Skill tables probably do not use such names, since nothing reads them today. "custom_expect" keeps its own branch and its integer division of killNum by "kill_num", and every other key still falls through to skill.GetValue<float>(key, 0f). The UPDATE_2_CUSTOM_NUM path, which compares GetInfo("custom_expect") with customNum, is untouched.

The comments need updating in three places. The class summary lists the passive keys, so it gains "revive_cd" and "resist_hit_cd", says that charges come back up to the table count, and says that none come back without them. The GetInfo summary names the new keys. The Update summary says that it now also brings back spent charges.

There are edge cases to mind. A troop whose table gives 0 for "revive" has a maximum of 0, so Recharge finds the count already full and never grants one, even with a "revive_cd". Init resets both elapsed times, so a troop reused through Init starts from a clean clock. Release clears skill and player as before. The cached counts and times are plain values and need nothing extra. A negative recharge time is treated like a missing one.

Tests should pin down several things. A troop without "revive_cd" or "resist_hit_cd" behaves exactly as today across repeated deaths and lethal hits. With a recharge time, a spent charge returns after exactly that many seconds of Update calls, and not one frame earlier. One long deltaTime can return several charges but never more than the table count. The elapsed time resets once the count is full, so the next spent charge waits a full period. Finally, "revive_wait" counts down from the recharge time to 0 and reads 0 both when full and when no recharge time exists.

@@ -3,7 +3,9 @@
 /// <summary>
 /// A troop's own skill, read from its table entry (EnetityInfo.GetTroopSkill). Passive keys:
 /// "revive" (times the troop comes back after dying), "resist_hit" (lethal hits it survives on 1
-/// hp), "kill_num" and "grow" (each kill_num kills add grow times its base damage). While the
+/// hp), "revive_cd" and "resist_hit_cd" (seconds after which one spent revive or resist_hit
+/// comes back, up to the table count; none come back without them), "kill_num" and "grow" (each
+/// kill_num kills add grow times its base damage). While the
 /// player's switch or trigger of the troop is on (TroopSkillSwitch): "resist" (a Troop.DamageType
 /// it takes no damage from; always, for a troop without switch_cd), "jump" (the speed at which it
 /// leaps onto its target as the skill comes on) and "wss_1" (its attack effect instead of "wss").
@@ -15,6 +17,12 @@
     private int troopID;
     private int reviveTimes;
     private int resistHitTimes;
+    private int maxReviveTimes;
+    private int maxResistHitTimes;
+    private float reviveCD;
+    private float resistHitCD;
+    private float reviveElapsed;
+    private float resistHitElapsed;
     private int killNum;
     private int customNum;
     private bool wasActive;
@@ -31,6 +39,12 @@
         troopID = info.id;
         reviveTimes = skill.GetValue<int>("revive", 0);
         resistHitTimes = skill.GetValue<int>("resist_hit", 0);
+        maxReviveTimes = reviveTimes;
+        maxResistHitTimes = resistHitTimes;
+        reviveCD = skill.GetValue<float>("revive_cd", 0f);
+        resistHitCD = skill.GetValue<float>("resist_hit_cd", 0f);
+        reviveElapsed = 0f;
+        resistHitElapsed = 0f;
         killNum = 0;
         customNum = 0;
         wasActive = IsActive;
@@ -98,11 +112,25 @@
     }
 
     /// <summary>
-    /// "custom_expect" is the growth steps that the kills so far give; any other key is read from
-    /// the skill entry (0 where missing).
+    /// "custom_expect" is the growth steps that the kills so far give; "revive_left" and
+    /// "resist_hit_left" the revive and resist_hit charges the troop still holds; "revive_wait" and
+    /// "resist_hit_wait" the seconds until the next spent charge comes back (0 when none is on the
+    /// way). Any other key is read from the skill entry (0 where missing).
     /// </summary>
     public float GetInfo(string key)
     {
+        switch (key)
+        {
+            case "revive_left":
+                return reviveTimes;
+            case "resist_hit_left":
+                return resistHitTimes;
+            case "revive_wait":
+                return ChargeWait(reviveTimes, maxReviveTimes, reviveElapsed, reviveCD);
+            case "resist_hit_wait":
+                return ChargeWait(resistHitTimes, maxResistHitTimes, resistHitElapsed, resistHitCD);
+        }
+
         if (key == "custom_expect")
         {
             return killNum / skill.GetValue<int>("kill_num", 1);
@@ -117,11 +145,15 @@
     }
 
     /// <summary>
-    /// Runs with the troop's normal behaviour. As the skill comes on, a troop with "jump" leaps
-    /// beside its target.
+    /// Runs with the troop's normal behaviour. Brings back spent revive and resist_hit charges
+    /// after their recharge time. As the skill comes on, a troop with "jump" leaps beside its
+    /// target.
     /// </summary>
     public void Update(Troop troop, float deltaTime)
     {
+        Recharge(ref reviveTimes, maxReviveTimes, ref reviveElapsed, reviveCD, deltaTime);
+        Recharge(ref resistHitTimes, maxResistHitTimes, ref resistHitElapsed, resistHitCD, deltaTime);
+
         bool active = IsActive;
         float jumpSpeed = skill.GetValue<float>("jump", 0f);
         if (active && !wasActive && jumpSpeed > 0f && troop.target != null)
@@ -138,4 +170,42 @@
 
         wasActive = active;
     }
+
+    /// <summary>
+    /// Gives back spent charges: while times is below maxTimes the elapsed time builds up, and
+    /// every cd seconds of it return one charge. Nothing comes back where cd is 0 or less.
+    /// </summary>
+    private static void Recharge(ref int times, int maxTimes, ref float elapsed, float cd, float deltaTime)
+    {
+        if (cd <= 0f || times >= maxTimes)
+        {
+            elapsed = 0f;
+            return;
+        }
+
+        elapsed += deltaTime;
+        while (elapsed >= cd && times < maxTimes)
+        {
+            elapsed -= cd;
+            times++;
+        }
+
+        if (times >= maxTimes)
+        {
+            elapsed = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the next spent charge comes back; 0 when the charges are full or never return.
+    /// </summary>
+    private static float ChargeWait(int times, int maxTimes, float elapsed, float cd)
+    {
+        if (cd <= 0f || times >= maxTimes)
+        {
+            return 0f;
+        }
+
+        return Mathf.Max(0f, cd - elapsed);
+    }
 }
